The Login tests follow chips and spins almost entirely through PlayerPrefs. Only the first-run test reads the four in-game labels that show bronze, silver, gold and spins. A purchase, a redeem, the daily bonus or a returning player's saved amounts could all update the stored values while the screen keeps showing stale numbers, and no test would notice. The tests should check what the player actually sees after each of these. They should also check that bought chips and what is left after a redeem still show after the scene is opened again with the saved data.

The first-run test is the only place that reads `L.lblInGame`. It selects each label's text and compares the result with "500", "0", "0", "100". Its comment says that order is bronze, silver, gold, spins. Every other test that changes an amount checks PlayerPrefs rather than these four labels. The purchase test asserts `BronzeChips` and `RemainingSpin` after each `RaisePurchaseSucceeded`. The redeem test asserts `GoldChips` of 50 after each refused pair and 30 after the accepted one. The daily-bonus test reads `lblSpin` through `Play.Text`, which is a separate label from the four in `lblInGame`. The App42 test looks at the saved score files and at `lastSubmitted`.

That leaves a real gap. The stored values and the labels are probably kept in step by different code. A handler might write the new amount to PlayerPrefs and never refresh the labels, or refresh them only when the scene loads. The suite would stay green while the player sees 500 chips after buying 200 more. The player sees the labels, so the tests should read them after the actions that change what those labels show.

First I want one small helper so each test does not repeat `L.lblInGame.Select (l => l.text)` and index into it by hand. It returns the label texts as an array in the same bronze, silver, gold, spins order the first-run comment gives. The helper deliberately runs no frame. The first-run test reads the labels right after `Open`, which already ran one short frame. Slipping another frame into that read would change the moment being checked, and it could let a late refresh hide a missing one. So every caller that has just changed something runs `Play.Run (0.1f)` itself and then reads. The helper's comment says so.

I could have waited in each test with `Play.Until` for the label to reach the expected text, the way the leaderboard tests wait for the web rows. That is the wrong tool here. A purchase or a redeem has no network step behind the label. If the label is not right after one short frame, that is a fault, not a slow response, and a wait would only turn it into a timeout. One frame mirrors how the menu-scene test treats a level load: the change should show by the end of the next frame.

With the helper in place, the first-run assertion reads the same four texts through `Shown ()` instead of the inline select. The expected array is unchanged.

In the daily-bonus loop I add a check that the spin label in `lblInGame`, index 3, agrees with `lblSpin`. For the 23-hour case both should read "100"; for the 21-hour case both should read "7". Without it, a refill that updates `lblSpin` but leaves the menu's spin count at 7 would pass.

Next to that test I add a case for a returning player whose saved amounts are not the first-run grant. The prefs set `IsSet` to 1, `BronzeChips` 1234, `GoldChips` 75 and `RemainingSpin` 42. `sysString` is set to an hour ago as `DateTime.ToBinary` text, the same form the daily-bonus test uses, so the 22-hour bonus does not fire and the spins stay at 42. The labels should then read "1234" at bronze, "75" at gold and "42" at spins. I leave silver out, because its stored key is never read in these tests and I do not want to rest the case on it. Integer amounts avoid any question of how a fraction would be printed.

In the App42 loop the bronze label should show the chips the prefs set, whether or not a score was saved. With 500 it reads "500" and nothing is saved. With 800 it reads "800" and one file is written. `chips.ToString ()` on the float gives exactly those texts. This pins down that the submit logic does not disturb what the menu shows.

The redeem test gets two checks. Inside the loop of bad pairs, the gold label must still read "50" next to the existing `GoldChips` assertion. A refused redeem that lowered only the label, or only the pref, would then be caught from either side. After the accepted redeem of 20, I run one frame and expect the gold label to read "30". This happens before the wait for the web request, so the label check does not depend on the network side at all.

After the request has reached the web side, I open the scene again with `Open (null, false)`, the same call the App42 ordering test uses to keep the saved data. The gold label must still read "30". That checks that the lowered amount survives a reload and is not put back to the 50 the test started with. Here the prefs are not reset, and the callback is null, so the scene starts from whatever the redeem left.

In the purchase test, after `Buy200and500` and its frame, the labels should still read "500", "0", "0", "100". Asking to buy must not change the screen any more than it changes the prefs. Inside the loop, after each purchase I run one frame and compare index 0 with the running `chips` and index 3 with the running `spins`. For the first pack that gives "700" and "200". The later packs give "1200" and "400", then "2200" and "900", matching the totals the comment already lists.

After the loop the test reopens the scene with the saved data and expects "2200", "0", "0", "900". The daily-bonus time was stored by the first `Open` only moments before, so it is well under 22 hours old, and the 900 spins should not be refilled or touched. Since `newData` is false, no first-run grant of 500 should be added on top. If the scene wrongly treated the reload as a first run, bronze would be off and the case would show it.

One edge worth naming is how the labels print floats. All expected values here are whole numbers, and the first-run test already shows "500" for a float pref of 500, so "700", "2200" and "30" follow the same form. Another edge is the order of the four labels. I rely only on what the first-run comment states, and the new helper's comment repeats it so the indices stay readable.

Nothing outside this test class changes. The helper only reads `L.lblInGame`, which the first-run test already reads. `Open`, `Play.Run`, `Play.Until`, `PlayerPrefs` and `DateTime` are all used in the file already, and `ToArray` comes from `System.Linq`, which is already imported. Every existing assertion stays as it is, except that the first-run one now reads the labels through `Shown ()`. The new ones sit beside the pref checks they mirror, and the existing comments on the purchase and redeem flows stay as they are, with new comments added beside the new checks.

@@ -30,6 +30,13 @@
 		Play.Find (input).GetComponent<UIInput> ().value = text;
 	}
 
+	static string[] Shown ()
+	{
+		// The in-game labels as the player sees them, in the order bronze, silver, gold, spins. No
+		// frame is run here, so a caller that has just changed an amount runs one first.
+		return L.lblInGame.Select (l => l.text).ToArray ();
+	}
+
 	static void Escape ()
 	{
 		Host.PressKey (KeyCode.Escape);
@@ -62,7 +69,7 @@
 		Open ();
 		Assert.Equal (500, PlayerPrefs.GetFloat ("BronzeChips"));
 		Assert.Equal (100, PlayerPrefs.GetInt ("RemainingSpin"));
-		Assert.Equal (new[] { "500", "0", "0", "100" }, L.lblInGame.Select (l => l.text));
+		Assert.Equal (new[] { "500", "0", "0", "100" }, Shown ());
 	}
 
 	[Fact]
@@ -80,7 +87,27 @@
 			});
 			Assert.Equal (hours > 22 ? "100" : "7", Play.Text ("lblSpin"));
 			Assert.Equal (hours > 22, PlayerPrefs.GetString ("sysString") != old);
-		}
+			// The spin count among the in-game labels must agree with lblSpin.
+			Assert.Equal (hours > 22 ? "100" : "7", Shown ()[3]);
+		}
+	}
+
+	[Fact]
+	public void SavedChipsAndSpinsAreShownOnOpen ()
+	{
+		// A returning player whose last claim is an hour old gets no bonus, so the labels show the
+		// saved bronze, gold and spins as they stand. Silver is not saved here and is left out.
+		Open (() => {
+			PlayerPrefs.SetInt ("IsSet", 1);
+			PlayerPrefs.SetFloat ("BronzeChips", 1234);
+			PlayerPrefs.SetFloat ("GoldChips", 75);
+			PlayerPrefs.SetInt ("RemainingSpin", 42);
+			PlayerPrefs.SetString ("sysString", DateTime.Now.AddHours (-1).ToBinary ().ToString ());
+		});
+		string[] shown = Shown ();
+		Assert.Equal ("1234", shown[0]);
+		Assert.Equal ("75", shown[2]);
+		Assert.Equal ("42", shown[3]);
 	}
 
 	[Fact]
@@ -161,6 +188,8 @@
 			}, chips < 600);
 			Assert.Equal (chips < 600 ? "" : "{\"user\":\"cy\",\"value\":800}", Scores ());
 			Assert.Equal (Math.Max (chips, 600), PlayerPrefs.GetFloat ("lastSubmitted"));
+			// The bronze label shows the saved chips whether or not a score was sent.
+			Assert.Equal (chips.ToString (), Shown ()[0]);
 			if (chips < 600) {
 				// Once the web rows are in, fetching again with no saved scores must empty the
 				// list.
@@ -194,6 +223,7 @@
 			redeem.btnRedeemSubmitPressed ();
 			Assert.Equal (warning, Play.Text ("lblRedeemWarning"));
 			Assert.Equal (50, PlayerPrefs.GetFloat ("GoldChips"));
+			Assert.Equal ("50", Shown ()[2]);
 		}
 		// The mail field still holds the valid address from the last case, so only the coins
 		// change: 20 of 50 leaves 30, the menu returns, and the request must reach the web side
@@ -202,10 +232,17 @@
 		redeem.btnRedeemSubmitPressed ();
 		Assert.Equal (30, PlayerPrefs.GetFloat ("GoldChips"));
 		Assert.Equal ("FBLoginScreen", L.currentScreen);
+		// The gold label follows within one frame, without waiting for the web side.
+		Play.Run (0.1f);
+		Assert.Equal ("30", Shown ()[2]);
 		Play.Until (() => {
 			lock (Play.Web.Redeems)
 				return Play.Web.Redeems.Contains ("redeem: user_id=4 email=dee@mail.example uname=dee coins=20");
 		});
+		// Opening again with the saved data keeps the lowered gold rather than the 50 it began
+		// with.
+		Open (null, false);
+		Assert.Equal ("30", Shown ()[2]);
 	}
 
 	[Fact]
@@ -218,6 +255,7 @@
 		Play.Run (0.1f);
 		Assert.Equal (500, PlayerPrefs.GetFloat ("BronzeChips"));
 		Assert.Equal (100, PlayerPrefs.GetInt ("RemainingSpin"));
+		Assert.Equal (new[] { "500", "0", "0", "100" }, Shown ());
 		float chips = 500;
 		int spins = 100;
 		// Purchases add up: 700 chips and 200 spins, then 1200 and 400, then 2200 and 900.
@@ -225,7 +263,15 @@
 			IABAndroidManager.RaisePurchaseSucceeded ("com.meldeto.jackpotgame." + pack);
 			Assert.Equal (chips += c, PlayerPrefs.GetFloat ("BronzeChips"));
 			Assert.Equal (spins += s, PlayerPrefs.GetInt ("RemainingSpin"));
-		}
+			// The bronze and spin labels show each new total within one frame.
+			Play.Run (0.1f);
+			Assert.Equal (chips.ToString (), Shown ()[0]);
+			Assert.Equal (spins.ToString (), Shown ()[3]);
+		}
+		// The bought chips and spins are kept: opening again with the saved data shows 2200 and
+		// 900, with no first-run grant on top and no bonus refill, as the claim is only moments old.
+		Open (null, false);
+		Assert.Equal (new[] { "2200", "0", "0", "900" }, Shown ());
 	}
 
 	[Fact]
